A group snapshot can only be resized by a multiplier. Anyone who wants a group to fit a given area has to work the multiplier out from the edges, and must allow for flat groups and swapped edges.

Let callers give a maximum width and height, and have the group and its children shrink in place, with proportions kept, until the unrotated bounds fit. Growing a smaller group should be the caller's choice, and either limit may be infinite. Report the multiplier used, and reject limits that are not positive. Existing scaling and saved XML must stay as they are.

The snapshot can be resized today, but only by a caller who already knows the factor. ScaleInternal multiplies Left, Right, Top and Bottom by the scale it receives and then calls Scale with the same value on every entry of NestedGraphics. Nothing in that path starts from a target size. A caller who wants a group to fit an area has to read the four edges, derive a width and a height, divide twice and take the smaller quotient. That arithmetic concerns the group's own bounds, so it belongs in this class.

I want one public method, ScaleToFit, which takes the two limits and a flag that says whether a smaller group may grow. It works out a single factor and hands it to Scale, the method that the foreach loop already calls on the children. I do not call ScaleInternal directly. The comment above it says that Child.Scale also scales each child's rotation center, so Scale probably does some work in the base class around ScaleInternal. Skipping it could leave the group's own rotation center behind. I still have to check in the base class that Scale passes its argument to ScaleInternal unchanged.

Separate factors for width and height would fill the area more tightly, but the loop gives each child a single scale, and Scale takes one number. Supporting two would mean changing every kind of child, and it would distort the drawing. One shared factor keeps the proportions and fits what the header comment says about the whole group resizing as one unit.

Take a group with Left 100, Top 50, Right 500 and Bottom 250, and an area of 200 by 200. The group is 400 wide and 200 high, so the quotients are 0.5 and 1, and the caller has to arrive at 0.5 alone before calling Scale. With the new method the smaller quotient is chosen, 0.5 goes to Scale, and 0.5 is returned. Assuming that Scale forwards the value as it is, the edges become 50, 25, 250 and 125, which is a size of 200 by 100. The position moves as well, because every edge is multiplied. That is how scaling already behaves here, so I keep it and say so in the method's documentation.

Now take a group that is 40 wide and 20 high with the same 200 by 200 area. The quotients are 5 and 10, so the fitting factor is 5. Blowing up a small drawing is right for some uses and wrong for others, which is why the caller decides. With allowEnlarge set to false, the factor is cut to 1, Scale is not called and 1 is returned. With true, the group grows by 5 to 200 by 100.

The bounds need some care. Left, Top, Right and Bottom are plain settable doubles, and nothing in their declarations forces Right to be larger than Left, so I measure width and height with Math.Abs. A flat group, such as one holding a single horizontal line, may have a height of 0. Dividing by that height gives infinity, so the helper considers a direction only when its extent is greater than 0. If both extents are 0, no factor can change the size, and the helper answers 1.

Infinite limits come almost for free. Dividing infinity by a positive width gives infinity, and Math.Min then picks the other direction. If both limits are infinite, the result is still infinite, and the same final check turns it into 1. Zero, negative and NaN limits have no sensible meaning, so they raise ArgumentOutOfRangeException before anything is scaled. I write the test as a negated comparison because NaN fails every ordering comparison and would otherwise slip through.

The stored form must not change. The type is registered for XML both in SerializationHelper and in UserSymbolSettings, and XmlSerializer writes public readable and writable members. Width and Height are therefore private and have only a getter, so they never reach the XML. The existing scaling statements also stay as they are, so a caller who passes a factor gets the same result as before. RotationAngle plays no part in the fit: the limits apply to the unrotated bounds, and a rotated group may reach beyond the area on screen. The documentation states this.

Tests should pin down the 0.5 case including all four edges, the small group with the flag both ways, a group of height 0, swapped Left and Right, one infinite limit, two infinite limits, and the rejected values 0, -1 and NaN for each limit. One more test should put a child into NestedGraphics and check that it is scaled by the returned factor. Comparisons of sizes need a small tolerance, since the multiplication is done in floating point. Serializing a snapshot before and after this work should give the same XML elements.

@@ -2,7 +2,7 @@
  * Snapshot of a group rectangle: it stores the bounds and the rotation, and its children are held
  * as their own snapshots. The constructor turns each child into a snapshot, and CreateGraphics
  * rebuilds the children in the same order. Scaling goes down the tree, so the whole group resizes
- * as one unit.
+ * as one unit, either by a given factor or by the factor that makes it fit a given size.
  */
 using System;
 using System.Linq;
@@ -61,11 +61,44 @@
         }
 
         /// <summary>
+        /// Scales the group and its children in place, by one factor, so that the unrotated bounds
+        /// fit into the given size. Either limit may be infinite. A group smaller than the size grows
+        /// only when allowEnlarge is true. As with Scale, the position is scaled along with the size.
+        /// </summary>
+        /// <returns>The factor that was used, or 1 when the group was left as it is.</returns>
+        public double ScaleToFit(double maxWidth, double maxHeight, bool allowEnlarge)
+        {
+            // Negated comparisons, so that NaN is rejected as well.
+            if (!(maxWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxWidth");
+            }
+            if (!(maxHeight > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxHeight");
+            }
+
+            var factor = GetFitFactor(maxWidth, maxHeight);
+            if (factor > 1 && !allowEnlarge)
+            {
+                factor = 1;
+            }
+
+            if (factor != 1)
+            {
+                Scale(factor);
+            }
+            return factor;
+        }
+
+        /// <summary>
         /// Child.Scale also scales each child's rotation center, so nested items stay aligned with
         /// the group's scaled bounds.
         /// </summary>
         protected override void ScaleInternal(double scale)
         {
+            // All edges take the same factor, so Width and Height change by exactly that factor;
+            // ScaleToFit relies on this.
             Left = Left * scale;
             Right = Right * scale;
             Top = Top * scale;
@@ -76,11 +109,30 @@
             }
         }
 
+        // A direction without extent cannot limit the factor. When nothing limits it, the answer is 1.
+        private double GetFitFactor(double maxWidth, double maxHeight)
+        {
+            var factor = double.PositiveInfinity;
+            if (Width > 0)
+            {
+                factor = Math.Min(factor, maxWidth / Width);
+            }
+            if (Height > 0)
+            {
+                factor = Math.Min(factor, maxHeight / Height);
+            }
+            return double.IsInfinity(factor) ? 1 : factor;
+        }
+
         public PropertiesGraphicsBase[] NestedGraphics { get; set; }
 
         public double Left { get; set; }
         public double Top { get; set; }
         public double Right { get; set; }
         public double Bottom { get; set; }
+
+        // Derived from the edges, which may be swapped; private, so they stay out of the XML.
+        private double Width { get { return Math.Abs(Right - Left); } }
+        private double Height { get { return Math.Abs(Bottom - Top); } }
     }
 }
